The type-68 vehicle complement line sends the buyer's CNPJ, the buyer's UF and the chassis to their fixed-width fields exactly as the caller supplied them. A CNPJ written the usual way, with dots, slash and hyphen, has 18 characters for a 14-character field, and a lower-case UF or chassis stays lower-case. Let a caller ask, per record, for these three fields to be written with letters and digits only, in upper case. It must be off unless requested, work wherever it falls in the chained calls, leave the operation type alone, and leave the values read back from the record as supplied.

ObterLinha concatenates the record type, the operation type, the CNPJ, the UF, the chassis and a blank tail. Each value goes straight from its property into Formatos.FormatarAlfanumerico with a width: 14 for the CNPJ, 2 for the UF, 30 for the chassis. Nothing between the property and the formatter looks at how the value is written, so the record only comes out right when the caller has already cleaned it.

The CNPJ is where this hurts most. People and screens normally write it with punctuation, as in 12.345.678/0001-90. That is 18 characters, and the field holds 14. I have not checked what the formatter does with a value that is too long, but neither possibility helps: if it cuts, digits are lost, and if it does not, every later column shifts. The fourteen characters that matter are all there; they are just mixed with four that have no place in the field.

The UF and the chassis have a milder form of the same problem. A UF typed as " sp" is three characters for a two-character field, and a chassis typed in lower case or with separators reaches the formatter that way. These are also values copied from documents or typed by hand, so I want one request from the caller to cover all three rather than a separate switch for each.

I do not want to clean the values unconditionally. A caller that passes lower-case text today gets whatever the formatter makes of it, and existing output should not move because of this. So it becomes an option on the record, a boolean property NormalizarValores that is false on a record fresh from Criar, set through a new chained call, ComNormalizacao. The boolean argument follows the pattern of the other Com* calls, which take the value they store, and it also lets a caller pass a setting straight through or turn the option off again.

The obvious alternative is to clean inside each Com* call, as the value arrives. I reject that for two reasons. The result would depend on order: a CNPJ supplied before the option would stay punctuated, while one supplied after it would not. It would also change what Cnpj, Uf and ChassiVeiculo return, and the properties should keep handing back what was supplied. Doing the work while the line is rendered avoids both, because by then all the values and the option are known.

The chaining style has one trap. Each Com* call updates the current object and returns a new copy made by Build, and the comment in Build warns that a field not passed there is dropped by the next call. If I added the property and forgot the constructor, ComNormalizacao(true) followed by ComUf would silently lose the option. So the private constructor takes a fifth argument, Build passes it, and that comment now mentions the option as well. The constructor is private and only Build uses it, so widening it affects no caller.

The cleaning itself is a small private method, Preparar, applied to the three fields. It returns the value untouched when the option is off or the value is null, so the formatter receives precisely what it receives now, including null for a field nobody filled. Otherwise it walks the characters, keeps those for which char.IsLetterOrDigit is true and appends them in invariant upper case. I keep letters in the CNPJ rather than only digits, because silently discarding a letter would turn a wrong or unusual identifier into a different one that is merely shorter. Invariant casing matters because the output is a file, and it should not vary with the culture of the machine that writes it.

With the option on, 12.345.678/0001-90 reaches the formatter as 12345678000190, exactly 14 characters; today all 18 reach it. The UF " sp" becomes SP, which fills its two columns. A chassis given as "9bw-zzz377 vt004251" is 19 characters today and goes through as 9BWZZZ377VT004251, 17 characters, leaving the formatter to fill the rest of the 30. With the option off, all three strings arrive unchanged.

A few edges are worth settling. A value made only of punctuation becomes an empty string, which the formatter is already given for the blank tail, though through a shorter call. A cleaned value can still be too long if the caller supplied too many real characters; I leave that to the formatter, since this option is about how a value is written and not about whether it is valid. The operation type stays out of it: it is a single-character code, not something people punctuate.

Registro61 takes a collection of these records through ComRegistros68 and keeps it in Registros68. Because the option travels with each record, that class needs no change, and one collection can mix records that ask for the cleaning with records that do not. The signature of ObterLinha stays as it is, so anything that renders the line keeps compiling.

A test should pin the default first: without the option, a punctuated CNPJ gives the same line as before. Then, with it on, the punctuated and the clean forms of the same CNPJ, UF and chassis should give identical lines. The option should be tried both as the first call in the chain and as the last, because it has to work in either position, and both fail if Build forgets it. Finally, Cnpj should still return the punctuated text after rendering, and a record with the option on and no values set should render the same line as one without it.

@@ -2,8 +2,11 @@
  * Builds the optional type-68 vehicle complement line: operation type, buyer CNPJ, buyer UF and
  * the end of the chassis, all kept as strings. A record is created through Criar and filled by
  * chained Com* calls. Each Com* call updates the current object and returns a new copy made by
- * Build. ObterLinha then renders the fixed-width text.
+ * Build. ObterLinha then renders the fixed-width text. ComNormalizacao optionally makes it write
+ * the CNPJ, the UF and the chassis with letters and digits only, in upper case; the properties
+ * keep the values as supplied.
  */
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -21,12 +24,14 @@
         /// <summary>
         /// Only Build calls this; the four strings are stored exactly as given, including null.
         /// </summary>
-        private Registro68(string tipooperacao, string cnpj, string uf, string chassiveiculo)
+        private Registro68(string tipooperacao, string cnpj, string uf, string chassiveiculo,
+            bool normalizarvalores)
         {
             TipoOperacao = tipooperacao;
             Cnpj = cnpj;
             Uf = uf;
             ChassiVeiculo = chassiveiculo;
+            NormalizarValores = normalizarvalores;
         }
         /// <summary>
         /// Caracter 01 : Tipo
@@ -60,6 +65,12 @@
         /// </summary>
         public string ChassiVeiculo { get; protected set; }
 
+        /// <summary>
+        /// Opção de geração, não ocupa posição na linha : quando verdadeiro, CNPJ, UF e chassi
+        /// são escritos somente com letras e dígitos, em maiúsculas. O padrão é falso.
+        /// </summary>
+        public bool NormalizarValores { get; protected set; }
+
         public static Registro68 Criar()
         {
             return new Registro68();
@@ -67,9 +78,9 @@
 
         protected Registro68 Build()
         {
-            // Copies all four values; a field added later must be passed here too, or the next
-            // Com* call would drop it.
-            return new Registro68(TipoOperacao, Cnpj, Uf, ChassiVeiculo);
+            // Copies all four values and the option; a field added later must be passed here too,
+            // or the next Com* call would drop it.
+            return new Registro68(TipoOperacao, Cnpj, Uf, ChassiVeiculo, NormalizarValores);
         }
 
         public Registro68 ComTipoOperacao(string tipooperacao)
@@ -93,6 +104,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Chooses whether ObterLinha cleans the CNPJ, the UF and the chassis before writing them.
+        /// It may be called before or after the values are supplied, since they are only cleaned
+        /// when the line is rendered.
+        /// </summary>
+        public Registro68 ComNormalizacao(bool normalizarvalores)
+        {
+            NormalizarValores = normalizarvalores;
+            return Build();
+        }
+
         public string ObterLinha()
         {
             // The widths 1, 14, 2 and 30 match the documented ranges 02, 03-016, 017-018 and
@@ -100,11 +122,34 @@
             return (string.Empty
                  + Tipo
                  + Formatos.FormatarAlfanumerico(TipoOperacao, 1, true, ' ')
-                 + Formatos.FormatarAlfanumerico(Cnpj, 14, true, ' ')
-                 + Formatos.FormatarAlfanumerico(Uf, 2, true, ' ')
-                 + Formatos.FormatarAlfanumerico(ChassiVeiculo, 30, true, ' ')
+                 + Formatos.FormatarAlfanumerico(Preparar(Cnpj), 14, true, ' ')
+                 + Formatos.FormatarAlfanumerico(Preparar(Uf), 2, true, ' ')
+                 + Formatos.FormatarAlfanumerico(Preparar(ChassiVeiculo), 30, true, ' ')
                  + Formatos.FormatarAlfanumerico("", 207)
                  );
         }
+
+        /// <summary>
+        /// Returns the value as it goes to the line: untouched when the option is off or the value
+        /// is null, otherwise only its letters and digits, in upper case.
+        /// </summary>
+        private string Preparar(string valor)
+        {
+            if (!NormalizarValores || valor == null)
+            {
+                return valor;
+            }
+
+            var texto = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    // Invariant casing, so the file does not depend on the machine's culture.
+                    texto.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+            return texto.ToString();
+        }
     }
 }
